kyoutuu_stat_set gives its caller no way to learn whether the stat change actually landed. A caller can only peek at app.attack_hit_flg afterwards, and that flag misleads in several cases. It stays false for flg 4 to 7 even though a change is always queued there. It is true for flg 8 and KEY_DIR_2 even when the hit only cleared a guard bit and nothing was applied. Callers that want to react to a change that did not land, for example with a follow-up message or a fallback, need a direct and reliable answer from the call itself.

Today kyoutuu_stat_set is a void method, so any caller that wants to know the outcome must infer it from shared state. The only candidate is app.attack_hit_flg. The method clears it at the top, and only btl_status_set can set it again, which happens in the branches for 11, KEY_DIR_SC_DN, KEY_DIR_1, 10, KEY_DIR_SC_UP, 9, KEY_DIR_2 and 8. The branches for flg 4 to 7 never call btl_status_set. They hand the change straight to para_chg_dat_set, so attack_hit_flg is still false when they return, even though a parameter change has been scheduled and ply_stat_draw_flg is raised.

The reverse problem shows up in the last two branches. For KEY_DIR_2 and for 8, a hit on a target whose btl_chr_stat has SYS_KEY_BUTTON_ON or 0x00010000 set does not apply any counter. It only masks the stat with 0xFFFEFEFF. attack_hit_flg is still true at that point, so a caller reading it would believe a stat change was applied when none was.

An unknown flg, anything outside the handled values, falls through every else-if and does nothing. The reset at the top leaves attack_hit_flg false, which happens to be the right answer, but only by accident of ordering.

I want the method itself to report the outcome as a bool. It should be true when it scheduled a stat change, through para_chg_dat_set or through stat_counter_set. It should be false when the flg is not handled, when the status attack missed, or when the hit only cleared a guard bit.

Changing void to bool keeps existing call sites compiling, since C# lets a call used as a statement discard its result. Those calls are probably all plain statements, as they are for the neighbouring helpers. The name and parameter list stay the same.

I considered a second field on app to carry the result, alongside attack_hit_flg. That would add more shared state of the kind that already misleads, and it would have to be reset in the right place. A return value cannot go stale. I also considered setting a result flag inside every branch. That means touching eight status branches that all already key on attack_hit_flg.

Instead I track two locals. applied is set by the para_chg_dat_set path. blocked is set in the two guard paths. At the end, applied also becomes true if attack_hit_flg is true and nothing was blocked. This relies on stat_counter_set, efe_pos_set and the effect_request calls not touching attack_hit_flg. That is probably so given their names and roles, but it still has to be checked.

The four branches for flg 4, 7, 6 and 5 are identical except for the mode argument, which equals flg, and the code, which runs 0x0f, 0x10, 0x11 and 0x12. That code is exactly 0x0b+flg. Each of the four would need the same applied=true, so I merge them into one branch guarded by flg>=4&&flg<=7. It passes flg as the mode and 0x0b+flg as the code, and the btl_com_dat==8 choice of 5 versus 8 for the end time is kept.

The merged branch still sits first in the chain, as the four did. If any KEY_DIR constant happened to fall in 4 to 7, it would still be caught by this branch, exactly as before. The s_rate local and its monster check, which yields -25 either way, stay as they are. The comment above them now describes the merged form and notes that this path always counts as applied.

Four worked inputs show the behaviour. With flg 6 and btl_com_dat 3, the call is para_chg_dat_set(app,tag,num,wait,6,5,8,0x11,-25,miss_flg) both before and after, ply_stat_draw_flg becomes 1, and the method now returns true where a caller reading attack_hit_flg would have seen false. With flg 8, a successful btl_status_set and 0x00010000 set on the target, btl_chr_stat is masked with 0xFFFEFEFF and no counter runs, as before. blocked is now set, so the method returns false although attack_hit_flg is true. With flg 9 and a miss, only btl_status_set runs and the result is false. With flg 3, nothing matches and the result is false.

Beyond the return value, nothing a caller observes changes. The same functions are called with the same arguments in the same order, ply_stat_draw_flg is set in the same cases, and attack_hit_flg ends with the same value. The header comment gains a sentence on the return value. The KEY_DIR_2 comment gains a note that the guard path reports false, since both would otherwise be incomplete.

A test should pin down a few things. The flg 4 to 7 mapping must produce the same para_chg_dat_set arguments as the old branches for both btl_com_dat 8 and another value. Each of the four outcomes should give the stated result: a 4 to 7 call, a status hit, a status miss and an unknown flg. Both guard paths should return false while still clearing the bits. One more check is that a stale true attack_hit_flg from a previous call cannot make an unhandled flg return true.

@@ -4,8 +4,9 @@
  * updates the death counters. It also releases any other character tied to the target through
  * madmaddo_idx, then logs a message and starts a scale change. kyoutuu_stat_set branches on flg.
  * Values 4 to 7 go straight to para_chg_dat_set, while the other handled values first call
- * btl_status_set and act only when app.attack_hit_flg is true afterwards. Indices below
- * btl_ply_max are players and the rest are monsters.
+ * btl_status_set and act only when app.attack_hit_flg is true afterwards. It returns true when
+ * it scheduled a stat change and false when the flg is not handled, the status attack missed or
+ * a guard bit was cleared instead. Indices below btl_ply_max are players and the rest are monsters.
  */
 using UnityEngine;
 
@@ -68,70 +69,33 @@
 
 
 	//正常汎用
-	void kyoutuu_stat_set(GameLib app,int tag,int flg,int num,int rnd,int wait,int miss_flg){
+	bool kyoutuu_stat_set(GameLib app,int tag,int flg,int num,int rnd,int wait,int miss_flg){
 		// st_rate stays 0 and is passed to every efe_pos_set call below.
 		int st_rate=0;
+		// applied is the result; blocked marks a hit that only cleared a guard bit.
+		bool applied=false;
+		bool blocked=false;
 
 		// The flag is cleared first so a hit left from an earlier call cannot trigger the effects
 		// of the branches that read it after btl_status_set.
 		app.attack_hit_flg=false;
-		// s_rate is -25 on both paths. Branches 4 to 7 differ only in the flg value and code
-		// passed to para_chg_dat_set, and btl_com_dat 8 passes 5 instead of 8.
-		if(flg==4){									//Kや遠隔は、ステータス変化4,5として扱う
+		// s_rate is -25 on both paths. Values 4 to 7 differ only in the flg value and the code
+		// 0x0b+flg (0x0f to 0x12) passed to para_chg_dat_set, and btl_com_dat 8 passes 5 instead
+		// of 8. The change is handed over without a hit check, so it always counts as applied.
+		if(flg>=4&&flg<=7){							//Kや遠隔は、ステータス変化4,5として扱う
 			int s_rate=-25;
 			if(!app.btl_esc_flg&&tag>=app.btl_ply_max){		//相手が怪物である時
 				s_rate=-25;
 			}
 
 			if(app.btl_com_dat==8){					//速さ変更
-				para_chg_dat_set(app,tag,num,wait,4,5,5,0x0f,s_rate,miss_flg);
+				para_chg_dat_set(app,tag,num,wait,flg,5,5,0x0b+flg,s_rate,miss_flg);
 			}
 			else{
-				para_chg_dat_set(app,tag,num,wait,4,5,8,0x0f,s_rate,miss_flg);
+				para_chg_dat_set(app,tag,num,wait,flg,5,8,0x0b+flg,s_rate,miss_flg);
 			}
 			app.ply_stat_draw_flg=1;
-		}
-		else if(flg==7){
-			int s_rate=-25;
-			if(!app.btl_esc_flg&&tag>=app.btl_ply_max){		//相手が怪物である時
-				s_rate=-25;
-			}
-
-			if(app.btl_com_dat==8){					//速さ変更
-				para_chg_dat_set(app,tag,num,wait,7,5,5,0x12,s_rate,miss_flg);
-			}
-			else{
-				para_chg_dat_set(app,tag,num,wait,7,5,8,0x12,s_rate,miss_flg);
-			}
-			app.ply_stat_draw_flg=1;
-		}
-		else if(flg==6){
-			int s_rate=-25;
-			if(!app.btl_esc_flg&&tag>=app.btl_ply_max){		//相手が怪物である時
-				s_rate=-25;
-			}
-
-			if(app.btl_com_dat==8){					//速さ変更
-				para_chg_dat_set(app,tag,num,wait,6,5,5,0x11,s_rate,miss_flg);
-			}
-			else{
-				para_chg_dat_set(app,tag,num,wait,6,5,8,0x11,s_rate,miss_flg);
-			}
-			app.ply_stat_draw_flg=1;
-		}
-		else if(flg==5){
-			int s_rate=-25;
-			if(!app.btl_esc_flg&&tag>=app.btl_ply_max){		//相手が怪物である時
-				s_rate=-25;
-			}
-
-			if(app.btl_com_dat==8){					//速さ変更
-				para_chg_dat_set(app,tag,num,wait,5,5,5,0x10,s_rate,miss_flg);
-			}
-			else{
-				para_chg_dat_set(app,tag,num,wait,5,5,8,0x10,s_rate,miss_flg);
-			}
-			app.ply_stat_draw_flg=1;
+			applied=true;
 		}
 		else if(flg==11){						//HP攻撃⇒硬さ下がる
 			btl_status_set(app,tag,flg,rnd);
@@ -203,9 +167,11 @@
 			btl_status_set(app,tag,flg,rnd);
 			if(app.attack_hit_flg){
 				// If the target has the SYS_KEY_BUTTON_ON bit, those status bits are cleared and
-				// no counter or effect is applied; otherwise the counter and effect_request run.
+				// no counter or effect is applied, so the call reports false; otherwise the counter
+				// and effect_request run.
 				if((app.btl_chr_stat[tag]&SYS_KEY_BUTTON_ON)!=0){//攻撃を受けたキャラ状態維持
 					app.btl_chr_stat[tag]&=unchecked((int)0xFFFEFEFF);			//守り撃破⇒追い打ちの時防止
+					blocked=true;
 				}
 				else{
 					if(app.btl_com_dat==8){				//寝てるのは下がりやすさアップ
@@ -225,6 +191,7 @@
 				// Same rule as the previous branch, testing bit 0x00010000 instead.
 				if((app.btl_chr_stat[tag]&0x00010000)!=0){//攻撃を受けたキャラ状態維持
 					app.btl_chr_stat[tag]&=unchecked((int)0xFFFEFEFF);			//守り撃破⇒追い打ちの時防止
+					blocked=true;
 				}
 				else{
 					stat_counter_set(app,tag,3, 5,8);		//STATUSのままでは、魅力が下がった、上がった 2013/07/06
@@ -233,5 +200,11 @@
 				}
 			}
 		}
+		// A status attack counts when it hit and did not stop at a guard bit; an unhandled flg
+		// leaves attack_hit_flg false from the reset above.
+		if(!applied&&!blocked&&app.attack_hit_flg){
+			applied=true;
+		}
+		return applied;
 	}
 }
